When a walked object can be reached through several converted paths, it is kept as soon as one of them escapes the omit list. Yet an error on that object is always reported under the first converted path, which may be exactly the one the user chose to omit. The report then points at a place that should not appear in it. Let whoever sets up a traversal ask for errors to be reported under a path that is not omitted. No error may be lost, and traversals set up as today must report as they do now.

The listener works with two views of a path: the raw one the walker hands in, and the ones the converter makes of it. OmitObject loops over everything converter.Convert returns and says "not omitted" at the first path that omits.IsMatch rejects. OnError does not look at the omit list at all. It passes converter.ConvertToFirstPath(path) to the error handler, whatever that path happens to be.

These two rules can disagree as soon as an object has more than one converted path. Take a raw path D:\data\tmp\x.txt that converts to \\srv\A\tmp\x.txt and \\srv\B\x.txt, in that order, with an omit list that matches only the first. OmitObject tests the first path, gets a match, goes on to the second, gets no match and returns false, so the object stays in the walk. If reading it then fails, OnError reports the failure under \\srv\A\tmp\x.txt. That is the one name the user asked to leave out, and the name that justified keeping the object is never mentioned.

What I want is for OnError to be able to use the path that kept the object. That path is already found inside OmitObject's loop and thrown away, because only a yes or no comes out. So I move the loop into a private TryFindKeptPath that returns whether a kept path exists and hands it back through an out parameter. OmitObject becomes the negation of that result. With one shared loop, the omission answer and the reported path cannot drift apart later.

I return a bool plus an out value rather than a string that is null when nothing is found. A bare null would mix "nothing was kept" with whatever the converter might yield, and OmitObject must give the same answers as before. It still does: the first non-match gives false, all matches give true, and an empty conversion gives true, since the loop then finds nothing. The comment there speaks of the loop never running, so I reword it to talk about there being no kept path.

The new behaviour has to be a choice and not a replacement. The tree walker builds this listener with six arguments today, and people may compare error reports between runs. I keep that constructor with its signature and let it chain to a seven-argument one, passing ErrorPathMode.FirstPath. Nothing changes for that caller until it asks for ErrorPathMode.FirstKeptPath. Offering the mode to users is a separate step on the walker's side, which this change only makes possible.

An enum reads better here than a bare true at the end of a long argument list, and it names both rules where they are chosen. I considered reporting the error under every kept path instead of just the first. That would call ProceedError several times for one exception, and a handler that counts or limits errors would probably see one failure as many. One failure, one report is what OnError does now, and both modes keep to it.

The important edge case is a path for which nothing is kept. An error can arise on an object whose converted paths all match the omit list, or on one with no converted path at all. TryFindKeptPath returns false in both cases, and OnError then falls back to ConvertToFirstPath, the same call as today. The error goes out under the old name and is not swallowed. In the example, if the omit list also matched \\srv\B\x.txt, the new mode would report whatever ConvertToFirstPath gives, presumably \\srv\A\tmp\x.txt.

There is one limit to be honest about. OmitObject receives a reserved dictionary from its caller, while OnError is given only a path and an exception. The error side therefore tests with an empty dictionary. If an omit rule depends on reserved values, the path chosen for an error could differ from the one that kept the object. Remembering the dictionary between callbacks would tie OnError to the order in which the walker calls things, and that is a worse bargain for a rare mismatch in a label.

Cost is not a concern. In the default mode the condition in OnError short-circuits before any omit test, so the only call made on the converter is still ConvertToFirstPath. In the new mode the extra matching happens once per error, not once per object.

A test should use a converter that yields two paths and an omit list that matches the first. The six-argument constructor must report the first path, and FirstKeptPath must report the second. Two more cases pin the fallback, one with both paths matched and one with no converted paths, each expecting exactly one report under the ConvertToFirstPath result. OmitObject deserves its own checks for a mixed, a fully matched and an empty conversion, expecting false, true and true, since its loop now lives elsewhere.

@@ -2,7 +2,8 @@
  * Answers a tree walker's callbacks: whether a path is still in bounds and whether a branch or
  * object is omitted. It also captures each object's security descriptor and routes errors to
  * ErrorHandler2. Omission is tested against the paths produced by TreePathConverter rather than
- * the raw walk path. Errors are likewise reported under the first converted path.
+ * the raw walk path. Errors are likewise reported under a converted path: the first one, or on
+ * request the first one that the omit list does not match.
  */
 using FSCRLib.DataCollectors.Snapshot;
 using FSCRLib.DataCollectors.Snapshot.Security;
@@ -16,6 +17,17 @@
     internal class TreeTraversal1 : ITreeTraverseListener
     {
         #region types
+
+        /// <summary>
+        /// Selects the converted path that an error is reported under.
+        /// </summary>
+        public enum ErrorPathMode
+        {
+            /// <summary> The first converted path, even if the omit list matches it. </summary>
+            FirstPath,
+            /// <summary> The first converted path that the omit list does not match. </summary>
+            FirstKeptPath
+        }
 
         /// <summary>
         /// Carries the SACL inheritance distance across traversal steps.
@@ -39,12 +51,21 @@
         private string fscrPath;
         private TreePathConverter converter;
         private ICollection<string> basePaths;
+        /// <summary> Which converted path errors are reported under </summary>
+        private ErrorPathMode errorPathMode;
         #endregion
 
         /// <summary> Constructor. </summary>
         public TreeTraversal1(string fscrPath, ICollection<string> basePaths, OmitCollectList omits, TreePathConverter convert, ErrorHandler2 errorHandler, SecurityInterceptor securityInterceptor)
+            : this(fscrPath, basePaths, omits, convert, errorHandler, securityInterceptor, ErrorPathMode.FirstPath)
+        {
+        }
+
+        /// <summary> Constructor that also selects the path errors are reported under. </summary>
+        public TreeTraversal1(string fscrPath, ICollection<string> basePaths, OmitCollectList omits, TreePathConverter convert, ErrorHandler2 errorHandler, SecurityInterceptor securityInterceptor, ErrorPathMode errorPathMode)
             : base()
         {
+            this.errorPathMode = errorPathMode;
             this.fscrPath = fscrPath;
             this.omits = omits;
             converter = convert;
@@ -78,16 +99,28 @@
         public bool OmitObject(string path, IDictionary<string, string> reserved)
         {
             // A path is omitted only if every converted path matches the omit list, and one
-            // non-match keeps it. With no converted paths, the loop never runs and the object
+            // non-match keeps it. With no converted paths, there is no kept path and the object
             // counts as omitted.
+            string keptPath;
+            return !TryFindKeptPath(path, reserved, out keptPath);
+        }
+
+        /// <summary>
+        /// Finds the first converted path that the omit list does not match.
+        /// Returns false, with a null keptPath, when there is none.
+        /// </summary>
+        private bool TryFindKeptPath(string path, IDictionary<string, string> reserved, out string keptPath)
+        {
             foreach (string newPath in converter.Convert(path))
             {
                 if(!omits.IsMatch(fscrPath, newPath, reserved))
                 {
-                    return false;
+                    keptPath = newPath;
+                    return true;
                 }
             }
-            return true;
+            keptPath = null;
+            return false;
         }
 
         public void InterceptSecurity(ITreeTraverseState state, Details details, out Filtering auditInfo)
@@ -114,9 +147,17 @@
 
         public void OnError(string path, Exception e)
         {
-            // The error is reported under the first converted path, or the raw path when no
-            // conversion exists.
-            errorHandler.ProceedError(e, converter.ConvertToFirstPath(path));
+            // In FirstKeptPath mode the error is reported under the first path that is not
+            // omitted, tested with an empty reserved dictionary. In FirstPath mode, or when no
+            // path is kept, it is reported under the first converted path, or the raw path when
+            // no conversion exists.
+            string reportPath;
+            if (errorPathMode != ErrorPathMode.FirstKeptPath
+                || !TryFindKeptPath(path, new Dictionary<string, string>(), out reportPath))
+            {
+                reportPath = converter.ConvertToFirstPath(path);
+            }
+            errorHandler.ProceedError(e, reportPath);
         }
 
         public void OnOutputError(Exception e)
